When one update changes several fields of a record and a sort keys on more than one of them, that sort ends up holding the record twice. Reusing the same list for the next record has a similar effect: sorts left over from the previous update receive a record they never gave up. A sort deleted while an update is open still gets the record put into it. After an update, each sort still in the collection that gave the record up must hold it once, deleted sorts must be left alone, and the list must be ready for another record.

The update protocol has two halves. beginUpdateIndex looks for sorts that key on the field about to change, takes the record out of each and notes the sort on the caller's list. endUpdateIndex walks that list, puts the record back at its new position and makes that position the sort's current entry. For one field and a fresh list the halves balance: one removal, one insertion.

The balance breaks as soon as the list carries more than one key field of the same sort. The list parameter is a ref and is only created when it is null, so calling beginUpdateIndex repeatedly with the same list is clearly meant to work. But the list is appended to without looking at what is on it. A sort that keys on two changed fields is noted twice, and endUpdateIndex faithfully inserts the record once per note.

Take a sort keyed on fields 2 and 5 that holds three records, and an update of one record touching both fields. Today the call for field 2 takes the record out and leaves one entry on the list. The call for field 5 asks for a removal of a record that is already out, which probably does nothing, and adds a second entry for the same sort. endUpdateIndex then inserts twice, so a sort that should hold three entries probably ends with four. With the new check the second call finds the sort on the list and passes it over, the list has one entry, and the sort is back at three.

The second weakness is that the list survives endUpdateIndex unchanged. Suppose a caller finishes an update of one record where field 2 brought sort A onto the list, and then uses the same list for another record whose field 7 is a key of sort B only. Today the list reads A, B at the end of the second update, so the second record is inserted into A although A never gave it up. Once the first update leaves the list empty, the second one gathers only B, and A is not touched.

These two points have to be solved together. If I only skipped sorts already on the list, a reused list would become worse: the next record would not be taken out of A at all, because A would look as if it had already released it, and it would then be inserted beside its old entry. Emptying the list when the update finishes is what makes presence on the list a reliable sign that the record is out.

I could instead keep the repeated notes and filter them in endUpdateIndex. That hides the duplicate insertion but still asks a sort to remove a record it no longer has, at a moment when an earlier key field may already hold a new value. The existing comment says the removal relies on finding the record in its old position, so a second search for it has no sound basis. Stopping the repeat in beginUpdateIndex avoids both problems. A HashSet would make the check implicit, but the parameter type is a List that the buffer already passes along, and I want that signature to stay as it is.

The third case is a sort that is deleted between the two calls. Deletion disposes it and drops it from the collections, but an open update's list still refers to it. Today endUpdateIndex inserts into that disposed object and sets its current entry; whether that throws or merely fills a dead sort depends on the sort itself, and neither is useful. Asking indexOfSort whether the sort still belongs to the collection answers this at the right moment. The alternative, making deletion hunt for open lists, would mean tracking lists that belong to callers.

Membership should be decided by identity, as indexOfSort already does with ReferenceEquals. List.Contains would go through Equals, which is probably the same here but need not be. So I move the loop into a small private helper that takes the list to search and let indexOfSort use it on the collection. The helper answers -1 for a missing list, which covers the first beginUpdateIndex call, where the list is still null. The results of indexOfSort do not change, which matters because the buffer uses it for bookmarks.

For emptying, I prefer to take entries off the front one at a time rather than clear the list at the end. The order of re-insertion stays the order in which the sorts were gathered. If an insertion throws, the sorts already handled are off the list, so finishing the update later cannot insert into them again, and the sorts not yet reached are still noted. The one that threw is off the list as well, and I accept that, since its state is unknown at that point.

The emptied list is the one thing a caller can notice beyond the corrected contents. Code that inspects the list after endUpdateIndex would now find nothing on it. I think that is unlikely to matter, because the list exists to connect the two calls, but the code around the buffer's own calls is worth checking for it. The comment at the top of the file should state the contract: several fields of one record may share a list, and the list comes back empty.

A list still serves one record at a time. Opening updates for two records on the same list before closing either is not supported, and it does not work today either: a sort gathered for both is noted twice, so each record would be inserted twice. I leave that as it is.

Tests should pin down the two-field update with a sort keyed on both fields, checking that the record appears once and in its new place. Others should reuse one list for two records with different affected sorts, delete a listed sort before endUpdateIndex while another listed sort still gets its record, and confirm that a single-field update still moves the current entry to the re-inserted record. Finishing with a null list must remain a quiet no-op.

@@ -2,7 +2,9 @@
  * Holds all the named sorts of one buffer, reachable by name without regard to case or by position
  * in creation order. It fans each record change out to every sort. Callers that edit a field of a
  * record call beginUpdateIndex first, change the field, and then call endUpdateIndex with the same
- * list.
+ * list. One list may gather several fields of the same record: beginUpdateIndex is called before
+ * each field changes, and endUpdateIndex once after the last of them. endUpdateIndex leaves the
+ * list empty, so it can then serve the next record. A list serves only one record at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 			{
 				RPCBufferSort lSort = _sortListIndex[pIndex];
 				// Each removal disposes the sort and drops it from both collections, so the name
-				// map and the list stay in step.
+				// map and the list stay in step. An update that is still open may have the sort on
+				// its own list; endUpdateIndex passes over sorts that are no longer held here.
 				lSort.Dispose();
 				_sortListName.Remove(lSort.sortName);
 				_sortListIndex.RemoveAt(pIndex);
@@ -96,9 +99,16 @@
 
 		public int indexOfSort(RPCBufferSort pSort)
 		{
-			for (int i = 0; i < _sortListIndex.Count; i++)
+			return indexOfReference(_sortListIndex, pSort);
+		}
+
+		// Finds a sort by identity, not by equality. A list that does not exist yet holds nothing.
+		private static int indexOfReference(List<RPCBufferSort> pSorts, RPCBufferSort pSort)
+		{
+			if (pSorts == null) return -1;
+			for (int i = 0; i < pSorts.Count; i++)
 			{
-				if (ReferenceEquals(pSort, _sortListIndex[i])) return i;
+				if (ReferenceEquals(pSort, pSorts[i])) return i;
 			}
 			return -1;
 		}
@@ -153,25 +163,32 @@
 		{
 			foreach (RPCBufferSort lSort in _sortListIndex)
 			{
-				if (lSort.fieldIndexIsKey(pIndex))
+				if (!lSort.fieldIndexIsKey(pIndex)) continue;
+				// A sort that is already on the list gave the record up for an earlier field of
+				// the same update. Listing it again would put the record back twice.
+				if (indexOfReference(pList, lSort) >= 0) continue;
+				if (pList == null)
 				{
-					if (pList == null)
-					{
-						pList = new List<RPCBufferSort>();
-					}
-					// The record is taken out of every sort that keys on the field before the
-					// field changes, while it can still be found in its old position.
-					lSort.deleteRecord(pRecord);
-					pList.Add(lSort);
+					pList = new List<RPCBufferSort>();
 				}
+				// The record is taken out of every other sort that keys on the field before the
+				// field changes, while it can still be found in its old position.
+				lSort.deleteRecord(pRecord);
+				pList.Add(lSort);
 			}
 		}
 
 		public void endUpdateIndex(RPCRecord pRecord, List<RPCBufferSort> pList)
 		{
 			if (pList == null) return;
-			foreach (RPCBufferSort lSort in pList)
+			// Each sort leaves the list before it gets the record back, so no sort can receive the
+			// record a second time and the list is empty for the next update.
+			while (pList.Count > 0)
 			{
+				RPCBufferSort lSort = pList[0];
+				pList.RemoveAt(0);
+				// The sort may have been deleted, and so disposed, since beginUpdateIndex.
+				if (indexOfSort(lSort) < 0) continue;
 				// The record is re-inserted at its new sorted position, and that position becomes
 				// the sort's current entry.
 				lSort.currentItemIndex = lSort.insertIndexed(pRecord);
